The suit catalog window always opens on the normal-suit tab. A player comparing, say, archer suits who closes the window and opens it again has to find the tab again every time. The catalog should open on the tab the player viewed last in the current game run. The first opening still shows normal suits, and nothing needs to be saved between runs.

At the moment OnInit connects the four tab buttons straight to their handlers and then calls InitUi, and InitUi does one thing: it calls OnNormalSuitClick. Nothing records which tab was picked, so each time a window is initialised the player starts on normal suits. Closing goes through UIManager by window name, and I expect that this discards the window object, so the next opening goes through OnInit again. That still has to be checked. If the manager kept the object alive instead, the old tab would simply still be there, and my change would do no harm.

Because the window object probably does not survive closing, an instance field would be lost with it. The memory therefore has to be static. I do not want to write it to player preferences or send it anywhere: this is a convenience for one session, and a stored value would bring a format to maintain. A small private enum for the four tabs is clearer than bare numbers, and a static field starting at Normal keeps the first opening as it is today.

The choice could be recorded inside each of the four handlers, but that repeats the same bookkeeping four times and is easy to forget when a tab is added. I prefer one method, ShowSuitTab, that runs the matching handler and then remembers the tab. The four click callbacks and InitUi all go through it, so the clicked path and the opening path cannot drift apart. The handlers keep their jobs of clearing the list, marking the buttons and filling the rows. The order inside ShowSuitTab matters: it stores the tab only after the handler returns. If building a tab's rows throws, that tab is not remembered, and the next opening does not run straight into the same failure.

Take a player who opens the catalog, clicks m_n16 and closes it. Under the present lines the next OnInit runs OnNormalSuitClick, so the normal list appears. Under the new lines the click leaves the remembered tab at Arch, and the next OnInit runs OnArchSuitClick. A player who opens and closes without touching a tab gets OnNormalSuitClick both times, before and after. The summary comment at the top says the normal-suit tab is shown first, which stops being true, so it needs new wording.

A test should open the window, click a tab other than normal, close it, open it again and check that the same tab's button is selected and its rows are listed. It should also check that clicking m_n13 brings the normal tab back for the next opening. Since the value is static, it carries over between tests in one process. EquipmentTests opens this window from the shop, so any test there that relies on the normal tab after another test has switched should click m_n13 first.

@@ -3,7 +3,7 @@
  * clears the list, marks its own button selected and the other three unselected, then adds one
  * UI_TaoZhuangYiPai row per entry from the matching SuitShowData getter. OnInit sets the confirm
  * label, makes both m_n22 and m_n31 close the window, wires the tabs and calls InitUi, so the
- * normal-suit tab is shown first.
+ * tab viewed last in this run is shown first (the normal-suit tab on the first opening).
  */
 using Welrovo.GameData;
 using Welrovo.Util;
@@ -91,10 +91,10 @@
 			// The tab buttons are declared as GComponent, and the handlers cast them to GButton to
 			// set selected. That needs each one to be a button in the editor, because the as-cast
 			// gives null otherwise.
-			m_n13.onClick.Add(OnNormalSuitClick);
-			m_n14.onClick.Add(OnZhanshiSuitClick);
-			m_n15.onClick.Add(OnChikeSuitClick);
-			m_n16.onClick.Add(OnArchSuitClick);
+			m_n13.onClick.Add(delegate() { ShowSuitTab(SuitTab.Normal); });
+			m_n14.onClick.Add(delegate() { ShowSuitTab(SuitTab.Zhanshi); });
+			m_n15.onClick.Add(delegate() { ShowSuitTab(SuitTab.Chike); });
+			m_n16.onClick.Add(delegate() { ShowSuitTab(SuitTab.Arch); });
 			InitUi();
 		}
 
@@ -162,9 +162,35 @@
 			}
 		}
 
+		private enum SuitTab { Normal, Zhanshi, Chike, Arch }
+
+		// Static, so that the choice outlives the window object when the window is closed.
+		private static SuitTab s_lastTab = SuitTab.Normal;
+
+		void ShowSuitTab(SuitTab tab)
+		{
+			switch (tab)
+			{
+				case SuitTab.Zhanshi:
+					OnZhanshiSuitClick();
+					break;
+				case SuitTab.Chike:
+					OnChikeSuitClick();
+					break;
+				case SuitTab.Arch:
+					OnArchSuitClick();
+					break;
+				default:
+					OnNormalSuitClick();
+					break;
+			}
+			// Remembered last, so a tab that fails to build is not the one opened next time.
+			s_lastTab = tab;
+		}
+
 		private void InitUi()
 		{
-			OnNormalSuitClick();
+			ShowSuitTab(s_lastTab);
 		}
 	}
 }
